While the player dries the hair, nothing on screen shows how far along the step is. The dryer counts every water drop it clears, but that count only decides when the step ends, so the finish comes without warning and a player with a few drops left cannot tell. Show drying progress in the scene during a drag: it should grow smoothly, shift colour from wet to dry, pick up where it was on the next drag, and be seen full before the role changes pose. Setups without such a display must keep working as they do today.

The dryer already knows exactly how far the step has got. Each time a drop is cleared, clearWaterHandler raises hasClearWaterCount and compares it with m_WaterControl.Count. That comparison is the only thing the handler does with the number: below the limit nothing visible follows from it, and at the limit m_Finished is set and the step moves on to its ending. The information exists and is thrown away until the last drop.

For a player this means the step has two states, not done and done. Take a Count of 8. When the third drop clears, the present handler tests 3 >= 8, gets false and leaves without any sign. The same happens for the seventh. The eighth makes the test true, and after the half-second wait the role switches animation. Someone with one small drop left sees the same screen as someone who has just begun.

So I want a progress indicator fed from that count. It needs a fill image whose amount is the cleared share, a root object to show and hide, and two colours to blend between. I make all of these serialized fields beside the other private members, because where the bar sits and how it looks is a matter for whoever lays out the scene.

The indicator has to be optional. I know the dryer is also set up from code elsewhere in the program, through a SalonTool call that gets the role control, the name "Dryer", the value 50f and the water control. Nothing in that call supplies a bar, and it must keep compiling and behaving as it does. When either the root or the fill is empty, every drawing helper returns early, and the only extra work is one stored float per drop.

The share itself is hasClearWaterCount divided by Count, with a cast to float, since plain integer division would give 0 for 3 of 8 and the bar would jump only at the very end. I clamp the result to the range 0 to 1. The counter is at least 1 whenever the division runs, so even a Count of zero yields infinity, which clamps to 1. That agrees with the existing comparison, which also treats that case as finished.

I keep two values apart: the target, which changes when a drop clears, and the shown value, which runs after it. Writing the fill amount directly in the handler would be shorter, but with few drops each step is large and the bar would jerk. With 8 drops a step is 0.125, and with 3 drops it is a third of the bar. A short coroutine that moves the shown value towards the target smooths both.

Drops can clear close together, perhaps several in one frame. Starting a new coroutine for each would have them all push the same value and make the speed depend on how many are alive. I therefore hold a reference to the running one and start another only when there is none. The loop reads the target afresh on every pass, so a drop that clears while the bar is moving simply makes the same run longer.

With numbers: Count is 8, two drops are gone, and the bar rests at 0.25. The third drop sets the target to 0.375. At the default speed of 4 and a frame of 0.02 seconds, one pass moves at most 0.08, so the bar goes to 0.33 and then lands on 0.375. The red channel ends at about 0.59 on its way from 0.35 to 1. On the eighth drop the target goes from 0.875 to 1, which takes two passes as well.

The ending needs some care. The drag also ends from code once the last drop is gone, and a plain hide in OnCCDragEnd would take the bar away just as it becomes full. By then m_Finished is already true, so OnCCDragEnd hides the indicator only while the step is unfinished. The delayed coroutine hides it after its half-second wait, right before the role's animation is switched. That wait is already there, so the full bar costs no extra time.

That wait also puts a floor under the fill speed. With a Count of 1 the bar must travel from 0 to 1 after the only drop. At the default speed this takes a quarter of a second and fits easily. At a speed of 2 it takes half a second, about as long as the wait, so I limit the inspector range to 2 through 10. Both the wait and the fill use scaled time, so a changed time scale affects them alike.

A callback may arrive when no drag is going on, probably because a drop takes a moment to vanish after it is hit. The indicator is hidden then, and I do not want it to pop up by itself. The handler still stores the new target but starts no animation. The next drag start sets the shown value straight to the target before making the root active, so the bar opens at the right level and does not replay the growth the player missed.

Drag start is also the place to clean up. If the item is deactivated halfway through a fill, Unity stops the coroutine and my reference goes stale, which would block any later run. Showing and hiding both stop the routine and clear the reference first. In Awake I hide the root, so a prefab saved with the bar visible does not show it before the first drag. I read no Count there, because the water control may not be ready that early.

I considered exposing the share through a signal and letting another view draw it. The class does dispatch signals, but a new one would have to be bound elsewhere, and the visibility rules depend on drag start, drag end and m_Finished, all of which are at hand here. Placing the bar on the dryer keeps those rules together. One thing to check is that the base class does not stop all coroutines when a drag ends, since that would freeze the last stretch of the fill.

A test should pin down the target after each callback for a known Count, for example 0.375 after three of eight, and that two callbacks in one frame leave only one routine running. It should confirm that the root is hidden after an ordinary release, visible again at the stored level on the next drag, still visible right after the last drop, and hidden once the wait is over. A last case runs the whole step with both references empty and expects the same completion as today.

@@ -37,6 +37,24 @@
     public string m_3DItemName = string.Empty;
     private HairSalonRoleControl m_RoleControl;
 
+    // Optional progress indicator. If either reference is empty, the step runs without one.
+    [SerializeField]
+    private GameObject m_ProgressRoot;
+    // Needs the Filled image type, because only its fillAmount is changed.
+    [SerializeField]
+    private Image m_ProgressFill;
+    [SerializeField]
+    private Color m_ProgressWetColor = new Color(0.35f, 0.7f, 1f);
+    [SerializeField]
+    private Color m_ProgressDryColor = new Color(1f, 0.8f, 0.3f);
+    // Share of the whole bar filled per second. At the lower limit an empty bar still fills up in
+    // about the 0.5 s that pass after the last drop.
+    [SerializeField, Range(2f, 10f)]
+    private float m_ProgressFillSpeed = 4f;
+    private float m_TargetProgress = 0f;
+    private float m_ShownProgress = 0f;
+    private Coroutine m_ProgressRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +63,7 @@
         dragRoatationZ = 20f;
         m_UICamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
         m_RoleControl = GetComponentInParent<HairSalonRoleControl>();
+        HideProgress();
     }
 
     private void clearWaterHandler()
@@ -54,6 +73,7 @@
         if (m_Finished)
             return;
         hasClearWaterCount++;
+        RefreshProgress();
         if (hasClearWaterCount >= m_WaterControl.Count)
         {
             m_Finished = true;
@@ -72,6 +92,7 @@
         moveTarget.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.5f);
+        HideProgress();
         switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Zhaojingzi, true);
         // Expects the role's scene animation data to be HairSalonAnimationData. This turns the
         // pose back on after the shampoo drag start disabled it.
@@ -92,6 +113,7 @@
         ZenmeNia.TallenorAudio.PlayOnTarget(this.gameObject, Game.TallenorAudioID.HairSalon_Wind, true);
         Load3DItem();
         m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.Start);
+        ShowProgress();
     }
 
     protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData)
@@ -133,6 +155,12 @@
             itemObj.SetActive(false);
         }
         m_WaterControl.StopWaterShake();
+        // The drag also ends from code after the last drop, with m_Finished already set. The full
+        // bar then stays up until the delayed coroutine hides it.
+        if (!m_Finished)
+        {
+            HideProgress();
+        }
         baseImg.color = Color.white;
     }
 
@@ -161,6 +189,68 @@
         }
     }
 
+    private bool HasProgressIndicator()
+    {
+        return m_ProgressRoot != null && m_ProgressFill != null;
+    }
+
+    private void ShowProgress()
+    {
+        if (!HasProgressIndicator())
+            return;
+        StopProgressRoutine();
+        // Opens at the level reached so far, including drops that cleared while it was hidden.
+        SetShownProgress(m_TargetProgress);
+        m_ProgressRoot.SetActive(true);
+    }
+
+    private void HideProgress()
+    {
+        if (!HasProgressIndicator())
+            return;
+        StopProgressRoutine();
+        m_ProgressRoot.SetActive(false);
+    }
+
+    private void RefreshProgress()
+    {
+        m_TargetProgress = Mathf.Clamp01((float)hasClearWaterCount / m_WaterControl.Count);
+        // While the indicator is hidden only the target is kept, for the next drag start.
+        if (!HasProgressIndicator() || !m_ProgressRoot.activeSelf)
+            return;
+        if (m_ProgressRoutine == null && m_ShownProgress < m_TargetProgress)
+        {
+            m_ProgressRoutine = StartCoroutine(fillProgress());
+        }
+    }
+
+    private IEnumerator fillProgress()
+    {
+        // The target is read on every pass, so drops cleared meanwhile only extend this run.
+        while (m_ShownProgress < m_TargetProgress)
+        {
+            SetShownProgress(Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, m_ProgressFillSpeed * Time.deltaTime));
+            yield return null;
+        }
+        m_ProgressRoutine = null;
+    }
+
+    private void StopProgressRoutine()
+    {
+        if (m_ProgressRoutine != null)
+        {
+            StopCoroutine(m_ProgressRoutine);
+            m_ProgressRoutine = null;
+        }
+    }
+
+    private void SetShownProgress(float progress)
+    {
+        m_ShownProgress = progress;
+        m_ProgressFill.fillAmount = progress;
+        m_ProgressFill.color = Color.Lerp(m_ProgressWetColor, m_ProgressDryColor, progress);
+    }
+
     private bool IsOutFrame()
     {
         return CCCollider.GetHitEnable(m_Collider, Input.mousePosition, m_UICamera);
